The insert and update methods for payroll status rows, both plain and transactional, all follow one rule: a row reaches the database only if validation accepts it, and the method reports success only if both steps succeed. Today each of the four spells that rule out as a two-way branch with a hand-written failure result, so the same block has to be read and maintained four times. State the rule directly and identically in each method. Callers must notice nothing: same results, validation messages, returned keys, exceptions and order of work.

The four methods that validate before writing, two inserts and two updates, share one shape. Each calls ValidateReportEPSPayrollStatus in an if, assigns the result of the data-layer call to lblnSuccessful inside the branch, and has an else whose only job is to set lblnSuccessful to false. That is eight lines for something that is really one boolean: the row is valid and the write succeeded. The only real difference between the four is which data-layer overload they call.

The cost is in reading and upkeep. With the result assigned in two branches, a reader has to check both to be sure that a rejected row yields false, and has to do it again in every copy. The else carries no information of its own, because the validator has just returned false and the branch merely restates it. If someone later drops or alters one of those else blocks, that method could report something different for a rejected row from its three neighbours, and nothing in the layout would make that obvious.

I want each method to assign lblnSuccessful once, from the validator call joined to the data-layer call with the conditional && operator. C# guarantees that the right operand is evaluated only when the left one is true, which is exactly what the if does now. The gate therefore stays a real gate and not just a combination of two results. The non-short-circuiting & would be wrong here, since it would run the write even for a rejected row.

I considered a shared private helper that takes the write as a delegate. It fits badly: the inserts pass rintPKRowJustInserted by ref and the transactional overloads pass rcnn and rtrn by ref, and a lambda cannot capture ref parameters. I would need local copies and copy-backs, which is more code than it saves and a subtle change if the write throws halfway. Having the plain overloads forward to the transactional ones is no better, because the plain ones have no connection or transaction to hand over. One expression per method keeps each call next to its own arguments.

Take a row that fails validation, with rintPKRowJustInserted passed in as -1. Under the present lines the if is not entered, the else sets lblnSuccessful to false and the key stays -1. Under the new lines the left operand is false, InsertRow is never called, lblnSuccessful becomes false and the key is still -1. Whatever the validator put in rlsBLLMessage is there in both cases, since that argument is passed the same way.

Now take a row that passes, where the data layer sets the key to 12 and returns true. Both forms give true and 12. If the row passes but the write returns false, both give false, because lblnSuccessful takes the value of the write. In the transactional overloads a rejected row still leaves rcnn and rtrn untouched by this step, and an accepted row still hands both over by ref. An exception from either call is still raised inside the same try, so it arrives at the same catch clauses as before.

The comments in the plain insert need to move with the logic. One warns against moving the insert above the check, and the other says that only this branch passes the key on. With no branch left, the second would be false and the first would point at the wrong risk. The risk now is operand order: swapping the two sides would store a row before it has been checked. I want the comment to say that, and to keep the point that the key comes back by ref and that a failed check leaves it alone.

A test should pin down the gate for each of the four overloads: a rejected row returns false, keeps its validation messages and writes nothing, and for the inserts the key keeps its incoming value. An accepted row should return whatever the write returns, with both true and false covered. The data-layer object is probably created directly in each method, so such tests would most likely need a database, not a stand-in. The operand order deserves the most attention, since it is a thing a later tidy-up could break without a compile error.

@@ -137,18 +137,12 @@
             clsReportEPSPayrollStatusValidate lobjReportEPSPayrollStatusValidate = new clsReportEPSPayrollStatusValidate();
             try
             {
-                // Only a true result from the validator reaches the DAL, so moving the insert
-                // above this check would store rows that fail it.
-                if (lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage))
-                {
-                    // rintPKRowJustInserted goes by ref so the DAL's value for it reaches the
-                    // caller; only this branch passes it on.
-                    lblnSuccessful = lobjDALReportEPSPayrollStatus.InsertRow(vdrReportEPSPayrollStatus, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    lblnSuccessful = false;
-                }
+                // Validation must stay on the left: && calls the DAL only after a true result, so
+                // swapping the operands would store rows that fail the check. rintPKRowJustInserted
+                // goes by ref so the DAL's value for it reaches the caller; a failed check leaves
+                // it as passed in.
+                lblnSuccessful = lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage)
+                    && lobjDALReportEPSPayrollStatus.InsertRow(vdrReportEPSPayrollStatus, ref rintPKRowJustInserted);
             }
             catch (SqlException e)
             {
@@ -177,14 +171,8 @@
             clsReportEPSPayrollStatusValidate lobjReportEPSPayrollStatusValidate = new clsReportEPSPayrollStatusValidate();
             try
             {
-                if (lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage))
-                {
-                    lblnSuccessful = lobjDALReportEPSPayrollStatus.InsertRow(vdrReportEPSPayrollStatus, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    lblnSuccessful = false;
-                }
+                lblnSuccessful = lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage)
+                    && lobjDALReportEPSPayrollStatus.InsertRow(vdrReportEPSPayrollStatus, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (SqlException e)
             {
@@ -216,14 +204,8 @@
             try
             {
 
-                if (lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage))
-                {
-                    lblnSuccessful = lobjDALReportEPSPayrollStatus.UpdateRow(vdrReportEPSPayrollStatus);
-                }
-                else
-                {
-                    lblnSuccessful = false;
-                }
+                lblnSuccessful = lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage)
+                    && lobjDALReportEPSPayrollStatus.UpdateRow(vdrReportEPSPayrollStatus);
             }
             catch (SqlException e)
             {
@@ -251,14 +233,8 @@
             try
             {
 
-                if (lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage))
-                {
-                    lblnSuccessful = lobjDALReportEPSPayrollStatus.UpdateRow(vdrReportEPSPayrollStatus, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    lblnSuccessful = false;
-                }
+                lblnSuccessful = lobjReportEPSPayrollStatusValidate.ValidateReportEPSPayrollStatus(vdrReportEPSPayrollStatus, ref rlsBLLMessage)
+                    && lobjDALReportEPSPayrollStatus.UpdateRow(vdrReportEPSPayrollStatus, ref rcnn, ref rtrn);
             }
             catch (SqlException e)
             {
